A mixer group tells its owner about every changed value separately, so moving a group on both axes, or changing its name and colour together, calls the owner back once per value. Only the three curve sets can be replaced with a single callback.

A caller should be able to make any mix of edits to one group and have the owner told once, when they are all done, and not at all if every value ends where it started. Such runs must be able to nest, and edits made before an exception must still be reported. Edits made outside one, and SetCurves on its own, keep reporting as they do today.

The group's contract is that every setter except Number calls the injected callback when its value really changes. That suits a single edit. It is awkward when one user action touches several values, because the owner hears about each intermediate state as if it were a finished one.

Dragging a group is the plainest case. Say it sits at X 20 and Y 40 and moves to X 25 and Y 60. Under the present lines the X setter calls the callback while Y is still 40, and the Y setter then calls it again. The owner is told about a position, 25 and 40, that nobody asked for, and does its work twice.

SetCurves shows that the need is already recognised. It assigns the three curve references, keeps a local changed flag, and calls _altered once at the end. But the flag lives inside that one method, so nothing else can share it. A caller who wants new curves and a new colour still gets two callbacks.

I know that the provider hands its own Altered method to the constructor when it builds these objects. What Altered costs I would still have to check, but it probably leads to saving or to telling listeners, and either is better done once per action. The constructor's signature has to stay as it is for that code.

One option is more methods in the mould of SetCurves, for instance one for position and another for name and colour. Each would fix one combination and repeat the same comparisons, and the next combination would need yet another. A scope that holds the callback back covers every mix with one rule, and callers keep using the ordinary setters inside it. So I add BeginBatch, which returns an IDisposable meant for a using statement.

All setters except Number already go through the _altered delegate, and that makes a small design possible. I keep _altered as the thing they call, but both constructors now point it at a private ReportChange method, while the owner's callback moves to a new field, _notifyOwner. ReportChange calls the owner at once when no batch is open; otherwise it only notes that something changed. The setters need no attention, and none can be forgotten. The parameterless constructor still supplies a no-op, now in _notifyOwner.

Nesting is handled by a counter, _openBatches. Only the first opening records the starting state, and only the last closing reports. A helper can therefore open its own batch without caring whether its caller has one open. Because the state lives on the group and not on the scope, it also does not matter if two overlapping scopes are disposed in an unusual order.

When the last batch closes I want the same promise the setters make: no callback unless something actually changed. Take X going from 20 to 25 and back to 20. With plain setters that is two callbacks. Inside a batch the change is noted, but at the end X equals its starting value, so the owner hears nothing. A mere flag would report a change with nothing behind it. The drag to 25 and 60 ends with one callback, by which time both coordinates are in place.

For the starting state I take a MemberwiseClone of the group and never use it for anything but reading. It copies seven simple fields and some references, which is cheap, and it avoids a second type listing the same fields. DiffersFrom then compares doubles and strings by value and the curve sets by reference, the identity test SetCurves uses now. Editing a curve list in place consequently still goes unnoticed, inside a batch as outside. Number is left out of the comparison because it has never raised the callback.

The noted-change flag is still needed beside the comparison. A double that is NaN never equals itself, so with X at NaN a comparison alone would report a batch in which nobody touched anything. Requiring both conditions keeps an untouched batch silent. If X is NaN and some other value is changed and restored, the owner gets one spare callback, and I accept that.

Exceptions matter too. If the code inside the using block throws halfway, the scope is still disposed, and the values already assigned are reported. That is right, because edits take effect immediately and are not rolled back; this is a way to delay a message, not a transaction. EndBatch clears its own state before it calls the owner, so an owner that edits the group or opens another batch from within the callback starts clean. Disposing a scope twice does nothing the second time, otherwise it could close a batch belonging to someone else.

SetCurves becomes a batch around the three curve properties. Left alone it would work, since its call to _altered would be held back like any other, but there would then be two ways of collapsing callbacks in one class. On its own it behaves as before: three new references give one callback, three identical ones give none, and the callback comes after all three are assigned. Called inside a wider batch it simply joins it. The small price is a clone and a scope object per call, which should not matter at the rate curves are replaced.

BeginBatch sits on the class and not on IGroupSessionInfo. Extending the interface would oblige any other implementer to follow, and the provider works with the concrete type. Nor do I add locking: the setters have none, so a batch belongs to whichever thread is editing the group. The one rule for callers is to dispose the scope, because an abandoned batch would keep the group silent, and the doc comment says so.

Tests should count callbacks. A batch that sets X and Y gives one, and gives it only after disposal. A value changed and restored gives none, and so does an empty batch, including one with X at NaN. Nested batches report once, when the last closes. A throw after one assignment still yields one callback, and a second Dispose on an inner scope leaves the outer batch open. Setters outside any batch, and SetCurves with zero, one and three new references, should be pinned to their present counts.

@@ -3,7 +3,8 @@
  * Number calls the injected callback, but only when the value actually changes, so the owner
  * learns of edits without polling. The internal constructor loads stored values straight into the
  * fields, so building an instance fires no callback. SetCurves replaces all three curve sets with
- * at most one callback.
+ * at most one callback. BeginBatch does the same for any mix of edits: the callback waits until
+ * the batch closes, and is dropped if every value is back where it started.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
     internal sealed class GroupSessionInfo : IGroupSessionInfo
     {
         /// <summary>
-        /// Change callback shared by every setter; the parameterless constructor makes it a no-op,
-        /// so it is never null.
+        /// Called by every setter after a real change. It runs ReportChange, which calls the owner
+        /// at once or, while a batch is open, leaves that to the end of the batch.
         /// </summary>
         readonly Action _altered;
+
+        /// <summary>
+        /// Callback supplied by the owner; the parameterless constructor makes it a no-op, so it is
+        /// never null.
+        /// </summary>
+        readonly Action _notifyOwner;
         double _x;
         double _y;
         string _name;
@@ -29,6 +36,14 @@
         GroupHighShelfFirCurveParamsState _highShelfCurve;
         List<GroupLowShelfCurveParamsState> _lowShelfCurves;
 
+        /// <summary>
+        /// Number of batches opened and not yet closed. The two fields after it are only
+        /// meaningful while it is above zero.
+        /// </summary>
+        int _openBatches;
+        bool _changedInBatch;
+        GroupSessionInfo _batchStart;
+
         #region IGroupSessionInfo Members
 
         /// <summary>
@@ -153,29 +168,11 @@
         /// </summary>
         public void SetCurves(List<GroupBellCurveParamsState> bellCurves, GroupHighShelfFirCurveParamsState highShelfCurve, List<GroupLowShelfCurveParamsState> lowShelfCurves)
         {
-            var changed = false;
-
-            if (!ReferenceEquals(_bellCurves, bellCurves))
-            {
-                _bellCurves = bellCurves;
-                changed = true;
-            }
-
-            if (!ReferenceEquals(_highShelfCurve, highShelfCurve))
-            {
-                _highShelfCurve = highShelfCurve;
-                changed = true;
-            }
-
-            if (!ReferenceEquals(_lowShelfCurves, lowShelfCurves))
-            {
-                _lowShelfCurves = lowShelfCurves;
-                changed = true;
-            }
-
-            if (changed)
-            {
-                _altered();
+            using (BeginBatch())
+            {
+                BellCurves = bellCurves;
+                HighShelfCurve = highShelfCurve;
+                LowShelfCurves = lowShelfCurves;
             }
         }
 
@@ -183,7 +180,8 @@
 
         public GroupSessionInfo()
         {
-            _altered = () => { };
+            _notifyOwner = () => { };
+            _altered = ReportChange;
         }
 
         /// <summary>
@@ -192,7 +190,8 @@
         /// </summary>
         internal GroupSessionInfo(GroupSessionInfoConfigItemLiteDb initialValues, Action altered)
         {
-            _altered = altered;
+            _notifyOwner = altered;
+            _altered = ReportChange;
             _x = initialValues.X;
             _y = initialValues.Y;
             _name = initialValues.Name;
@@ -204,5 +203,93 @@
             _highShelfCurve = initialValues.HighShelfCurve;
             _lowShelfCurves = initialValues.LowShelfCurves;
         }
+
+        /// <summary>
+        /// Holds the callback back until the returned scope is disposed; edits themselves still take
+        /// effect at once. The callback then runs once, and only if some value differs from what it
+        /// was when the batch opened. Batches may nest, in which case the last one to close reports.
+        /// The scope must be disposed, or the group stays silent.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            if (_openBatches == 0)
+            {
+                // The clone only serves as a record of the starting values.
+                _batchStart = (GroupSessionInfo)MemberwiseClone();
+                _changedInBatch = false;
+            }
+
+            _openBatches++;
+
+            return new BatchScope(this);
+        }
+
+        void EndBatch()
+        {
+            _openBatches--;
+
+            if (_openBatches > 0)
+            {
+                return;
+            }
+
+            // The flag is needed as well as the comparison, because a NaN position never equals
+            // itself and would make an untouched batch look like a change.
+            var changed = _changedInBatch && DiffersFrom(_batchStart);
+
+            // Cleared before the callback runs, so the owner may edit the group from inside it.
+            _changedInBatch = false;
+            _batchStart = null;
+
+            if (changed)
+            {
+                _notifyOwner();
+            }
+        }
+
+        void ReportChange()
+        {
+            if (_openBatches > 0)
+            {
+                _changedInBatch = true;
+                return;
+            }
+
+            _notifyOwner();
+        }
+
+        /// <summary>
+        /// Compares the way the setters do; Number is left out because it never raises the callback.
+        /// </summary>
+        bool DiffersFrom(GroupSessionInfo other)
+        {
+            return _x != other._x
+                || _y != other._y
+                || _name != other._name
+                || _color != other._color
+                || _isVisible != other._isVisible
+                || _mixerPosition != other._mixerPosition
+                || !ReferenceEquals(_bellCurves, other._bellCurves)
+                || !ReferenceEquals(_highShelfCurve, other._highShelfCurve)
+                || !ReferenceEquals(_lowShelfCurves, other._lowShelfCurves);
+        }
+
+        sealed class BatchScope : IDisposable
+        {
+            GroupSessionInfo _info;
+
+            internal BatchScope(GroupSessionInfo info)
+            {
+                _info = info;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a batch that belongs to someone else.
+                var info = _info;
+                _info = null;
+                info?.EndBatch();
+            }
+        }
     }
 }
